When VantagePointTreeBuilder adds an object, it only compares it with nodes along one path, always going to the nearest child. An object within SimilarValue of a node in another branch, or just past a branch's edge, is therefore not recognised and gets a new index. Similar objects then end up under different indexes, which defeats the purpose of the index. A new index should be handed out only when no branch that can hold a similar object contains one. If several such nodes qualify there, use the nearest. Objects matched today must keep their index.

AddObjectAndReturnIndexes makes one walk down from TreeRoot. At each node it returns that node's index if the object is within _similarValue. Otherwise it picks the nearest child and descends while minDistance does not exceed that child's BranchSimilarValue. When the current node has no children, or the nearest child is too far away, it calls AddChildAndReturnIndex straight away. Nothing outside that single path is ever checked for a similar object.

That is a real gap, because the nearest child is not necessarily the branch that holds the similar object. Two objects that lie close together can fall on different sides of the midpoint between two siblings. The second one then goes down the other branch and receives its own index, although a node within SimilarValue already exists. The result also depends on insertion order, since the nodes inserted earlier decide where the branches lie.

A one-dimensional example shows it, with absolute difference as the distance, SimilarValue 1 and a root without an object. Suppose the root has children 0 and 6, each with a branch value of 3.25, and that 3.2 is stored under 6 because it is 2.8 from 6 and 3.2 from 0. Now 2.5 arrives. It is 2.5 from 0 and 3.5 from 6, so the present walk enters 0, finds no children there and attaches a new node. The stored 3.2 is only 0.7 away and is never measured.

The same thing happens at a branch's edge, even with a single child. Let the root have only child 0 with branch value 3.25, and let 3.2 be stored under it. The object 3.9 is 3.9 from 0, which is more than 3.25, so today it becomes a sibling of 0 with a new index. Yet 3.2 is again only 0.7 away. Looking at the siblings alone would not solve this case, so the nearest child at which the walk stops also has to be searched.

The insertion rule itself tells me which branches are worth searching. An object is stored below a child only if its distance to that child is at most the child's BranchSimilarValue. If a new object is within SimilarValue of such a stored object, the triangle inequality puts it at most BranchSimilarValue plus SimilarValue from the child. A child farther away than that sum cannot have a match below it, and the child itself cannot be a match either, as long as branch values are not negative. This gives a pruning limit that loses nothing, and I put it in AddIfOpen.

A simpler option would be to follow every child whose distance is within its own BranchSimilarValue, without the margin. That handles some sibling cases but fails both examples: 2.5 is 3.5 from 6, and 3.9 is 3.9 from 0, while the branch value is 3.25 in each case. With the margin the limit is 4.25 and both branches are searched. Scanning the entire tree would also be correct, but it would give up the whole benefit of the branch values.

I keep the existing walk first and search the other branches only once it stops. An object that the walk absorbs today is still absorbed by the same node, even if a closer similar node exists in another branch. Replacing the walk with a global nearest search would change indexes for objects that already match, and callers have no reason to expect that. It also means the additional distance calls are spent only on objects that would otherwise get a new node.

GetNearestChild already measures every child of the node it is given, so it can note the open ones in openBranches together with their distances. When the walk descends into the nearest child, that child leaves the list, because the walk then tests it and measures its children itself. When the walk stops in front of the nearest child, the child stays in the list if it is within the margin. So the later search starts from known distances and does not go over the walked path again.

FindNearestSimilar reads the list by index and appends the open children of each branch as it goes. This covers every depth without recursion, so a deep tree does not consume call stack. It keeps the smallest distance that is at most _similarValue, and the strict comparison leaves the first one found in place on a tie. For 2.5 the list starts with 6 at distance 3.5, then gains 3.2 at distance 0.7, and the index of 3.2 is returned. For 3.9 the list starts with 0 at distance 3.9 and ends in the same match.

One more case is covered as a consequence. If a child's BranchSimilarValue is smaller than SimilarValue, the nearest child can be similar and still be refused by the descent check. With SimilarValue 1, a child at 0 with branch value 0.25 and a new object 0.5, the present lines attach a sibling. With the margin the limit is 1.25, so the child remains open, and its distance of 0.5 makes it the match.

If nothing similar turns up, MatchOrAddChild attaches the child to the node where the walk stopped, which is the same parent as today. That keeps the insertion rule true for later nodes, and the limit depends on that rule. The counter advances only on this path, because a match returns before AddChildAndReturnIndex is reached. The result is still a list with exactly one index, so the fabric that constructs the builder with a root, a counter and a comparer needs no change.

There are limits. The guarantee holds only if the comparer obeys the triangle inequality; with a looser measure, the search still finds more than the single walk does but may miss a match. It also assumes that any nodes already under the given root were placed by the same rule with the same SimilarValue. Duplicates that are already in a tree are not merged. Inserts that create nodes cost more distance calls, and the cost rises when many branches overlap. Any code that looks objects up by following only the nearest child probably has the same blind spot, and that still has to be checked.

A test should pin down both examples with a numeric comparer: 2.5 and 3.9 must each return the index already given to 3.2, and the next new object must receive the next counter value without a gap. It should also check that an object matched on the walk keeps that index when a closer node lies in another branch. Among several matches in the searched branches the nearest has to win, and an object with no similar node anywhere must still be attached where the walk stops.

@@ -2,8 +2,10 @@
  * Inserts objects into the tree under TreeRoot and returns the index each object is matched to.
  * The walk starts at the root. A node whose object lies within SimilarValue of the new object
  * absorbs it and returns its own index. Otherwise the walk moves to the nearest child while that
- * child's distance stays within the child's branch value. Where the walk stops, a new child with
- * the next counter index is attached. Branch values shrink with depth toward SimilarValue.
+ * child's distance stays within the child's branch value. Where the walk stops, the branches it
+ * did not enter are searched, and the nearest similar node found there absorbs the new object.
+ * Only when there is none, a new child with the next counter index is attached at that point.
+ * Branch values shrink with depth toward SimilarValue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,13 @@
 
         /// <summary>
         /// The result always holds one index: an existing node's for a similar object, or a new
-        /// node's. A root without an object and without children makes the first insert a root
-        /// child.
+        /// node's when no branch that can hold a similar object contains one. A root without an
+        /// object and without children makes the first insert a root child.
         /// </summary>
         public List<int> AddObjectAndReturnIndexes(T newObj)
         {
+            // Branches the walk has measured but not entered, and that can hold a similar object.
+            var openBranches = new List<MeasuredNode>();
             IndexNode<T> curr = TreeRoot;
             while (true)
             {
@@ -45,35 +49,34 @@
                     return new List<int>() { curr.Index };
                 List<IndexNode<T>> children = curr.Children;
                 if (children.Count == 0)
-                {
-                    var index = AddChildAndReturnIndex(curr, newObj);
-                    return new List<int>() { index };
-                }
+                    return new List<int>() { MatchOrAddChild(curr, newObj, openBranches) };
                 double minDistance;
-                IndexNode<T> nearestChild = GetNearestChild(children, newObj, out minDistance);
+                IndexNode<T> nearestChild = GetNearestChild(children, newObj, openBranches, out minDistance);
                 // A nearest child farther away than its own branch value puts the object outside
-                // that branch, so the object becomes a new sibling under curr instead of
-                // descending.
+                // that branch, so the walk stops at curr instead of descending. The child stays
+                // in openBranches, since a similar object may still lie just inside its edge.
                 if (minDistance > nearestChild.BranchSimilarValue)
-                {
-                    var index = AddChildAndReturnIndex(curr, newObj);
-                    return new List<int>() { index };
-                }
+                    return new List<int>() { MatchOrAddChild(curr, newObj, openBranches) };
+                // The walk itself tests the child it enters, so the later search must skip it.
+                openBranches.RemoveAll(branch => branch.Node == nearestChild);
                 curr = nearestChild;
             }
         }
 
         /// <summary>
         /// Scans the children in order, and ties keep the earliest child; it is called here only
-        /// with a non-empty list.
+        /// with a non-empty list. Children that can lead to a similar object are also added to
+        /// openBranches, the nearest one included.
         /// </summary>
-        private IndexNode<T> GetNearestChild(List<IndexNode<T>> children, T patternObj, out double minDistance)
+        private IndexNode<T> GetNearestChild(List<IndexNode<T>> children, T patternObj,
+            List<MeasuredNode> openBranches, out double minDistance)
         {
             minDistance = double.MaxValue;
             IndexNode<T> nearest = null;
             foreach (IndexNode<T> child in children)
             {
                 double distance = GetDistance(child.Object, patternObj);
+                AddIfOpen(child, distance, openBranches);
                 if (distance < minDistance)
                 {
                     minDistance = distance;
@@ -81,6 +84,45 @@
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Ends the walk at the given node: returns the index of the nearest similar node in the
+        /// open branches, or attaches the object to the node when there is none.
+        /// </summary>
+        private int MatchOrAddChild(IndexNode<T> node, T newObject, List<MeasuredNode> openBranches)
+        {
+            IndexNode<T> similar = FindNearestSimilar(openBranches, newObject);
+            return similar != null ? similar.Index : AddChildAndReturnIndex(node, newObject);
+        }
+
+        private IndexNode<T> FindNearestSimilar(List<MeasuredNode> openBranches, T patternObj)
+        {
+            double minDistance = double.MaxValue;
+            IndexNode<T> nearest = null;
+            // The list grows while it is read: each branch appends its own open children.
+            for (int i = 0; i < openBranches.Count; i++)
+            {
+                MeasuredNode branch = openBranches[i];
+                if (branch.Node.HasObject && branch.Distance <= _similarValue && branch.Distance < minDistance)
+                {
+                    minDistance = branch.Distance;
+                    nearest = branch.Node;
+                }
+                foreach (IndexNode<T> child in branch.Node.Children)
+                    AddIfOpen(child, GetDistance(child.Object, patternObj), openBranches);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Objects below a node lie within its branch value, so by the triangle inequality a
+        /// similar object can be there only within the branch value plus SimilarValue.
+        /// </summary>
+        private void AddIfOpen(IndexNode<T> node, double distance, List<MeasuredNode> openBranches)
+        {
+            if (distance <= node.BranchSimilarValue + _similarValue)
+                openBranches.Add(new MeasuredNode(node, distance));
         }
 
         private int AddChildAndReturnIndex(IndexNode<T> node, T newObject)
@@ -120,5 +162,20 @@
         {
             return _comparer.GetDistance(searchedObj, patternObject);
         }
+
+        /// <summary>
+        /// A node together with the distance of its object to the object being added.
+        /// </summary>
+        private struct MeasuredNode
+        {
+            public readonly IndexNode<T> Node;
+            public readonly double Distance;
+
+            public MeasuredNode(IndexNode<T> node, double distance)
+            {
+                Node = node;
+                Distance = distance;
+            }
+        }
     }
 }
